With AutoScroll on, a reader who scrolls up to look at older output loses their place as soon as more text is appended: the view jumps back to the end, and any selection they made is dropped. FixScrollbars does the same to them. This makes a growing text box nearly impossible to read or copy from.

While the reader is scrolled away from the end, appended text and FixScrollbars should leave the view and selection alone. Following should resume once the reader returns to the end, or when AutoScroll is assigned. With AutoScroll off, appending should behave as it does now.

AutoScroll currently has one idea of what the reader wants, and it is always the end of the text. Its setter sets HideSelection to the opposite of the switch and puts the caret after the last character. FixScrollbars, when the switch is on, moves the caret to the end and rebuilds the native window. Neither asks where the reader is looking. The vertical scroll handler, the one place that hears about the reader moving, has an empty body.

Appending is inherited. The framework's AppendText selects the end of the text and inserts there, and because HideSelection is false once AutoScroll has been assigned true, the native control scrolls that caret into view even without focus. So the jump and the lost selection both come from the append itself. The cure has to sit around it, recording the place beforehand and putting it back afterwards.

The first question is how to know that the reader has left the end. Testing the bar at each append looks tempting, because it needs no state. It goes wrong when the window is made shorter: the top line probably stays put, the end drops out of view, and following would stop although nobody scrolled. I prefer to remember the reader's intent in a flag, `_reading`, set by `tb_verticalScrolling`, which is already subscribed and has nothing to do yet.

That handler must not mistake the control's own movement for the reader's. An append can scroll the window and may raise VScroll while it runs, at which point the bar is at the end and the flag would be cleared in the middle of holding a place. A second flag, `_moving`, covers the whole operation and makes the handler ignore what it hears. It is released in a finally block, so an exception from the append cannot leave the control deaf to scrolling.

Deciding whether the bar is at the end takes more than GetScrollPos, which gives the position but not the range or page size. GetScrollInfo gives both, from the same user32 library. The end counts as reached when position plus page plus one line height is at least the maximum. The line of slack matters because a wheel notch or a dragged thumb may stop a few pixels short, and a reader there plainly means the end.

Take a vertical range with maximum 1000, a page of 200 and a font height of 14. At position 800 the sum is 1014, so the reader is at the end and an append follows as now. At position 300 the sum is 514, so the flag is set. Today the next append takes that reader from 300 down to the new end. With the change, the text still goes in at the end, but the bar is put back to 300 and the scroll message carries 4 + 65536 * 300, which is 19660804. The limit falls at 786, where the sum is exactly 1000 and still counts as the end; 785 does not.

The selection follows the same path. Suppose that reader has 40 characters selected from index 120. Today the append leaves an empty selection at the end, so a copy a moment later gets nothing. With the place held, start 120 and length 40 are selected again. Text goes in only after them, so the indexes still mean the same characters. Selecting may itself scroll, so the selection has to be restored before the bar positions, never after.

For putting the view back I use the existing HScrollPos and VScrollPos setters. Each moves the bar at once and posts the message that makes the text follow. That suits bursts: if a second append arrives before the posted message is handled, the bar already reads 300, so the same place is recorded again. Windows hands out paint messages after posted ones, so a visible flash is unlikely, but that deserves a look on a real screen. The horizontal position is held too, since an append can move the view sideways as well.

Some routes back to the end may raise no VScroll at all, such as clearing the text or making the window tall enough to show everything. If the flag survived those, a cleared box would refuse to follow its new contents. So each operation first checks a set flag against the bar and drops it if the end is already in view. The opposite correction is deliberately missing: a bar that is off the end without the flag set does not pause following, which keeps the shortened window harmless.

A docked control in a minimised form can have zero height, where a page size says nothing about what the reader sees. The handler ignores scrolling in that state, so minimising neither starts nor ends a hold. If the native window does not exist yet, the end check answers true before it touches Handle, so the check does not force the window into being. If GetScrollInfo fails, the answer is also true, which falls back to following.

FixScrollbars needs the same protection, because it moves the caret and then replaces the window. Both steps go inside the protected operation, so the selection is recorded before the caret moves and the positions are applied to the new window. One shared method, `KeepPlace`, serves this and the append, which stops the two orderings from drifting apart. When no place is held, it runs the same two steps as today and restores nothing.

AppendText is not virtual in the framework, so the class has to hide it with a `new` method of the same signature. Code that holds the control as its own type gets the new behaviour on recompiling; code that calls through a TextBoxBase or RichTextBox reference still reaches the inherited method. I have to check how the forms declare it. Insertion through SelectedText and assignment of Text are also left as they are; the latter replaces everything, so there is no old place to keep. With AutoScroll off, the inherited append runs and nothing is restored.

Assigning AutoScroll, to either value, already sends the caret to the end, so it also clears the flag, as the last step, after HideSelection has had its effect. That gives a form a simple way to bring a reader back: assign true again. A listener on SelectionChanged will probably see extra notifications while a place is held, since the old selection is set again after each append.

Tests need a real window with more text than fits. They should pin down that an append at the end still follows, that an append after scrolling up keeps both bar positions and the selection once messages are pumped, and that FixScrollbars does likewise. They should also cover resuming at the end, after Clear and after assigning AutoScroll, and following through a reduction in height. One assumption needs checking first: that the bar already shows its new position when VScroll arrives, because otherwise the flag lags one step behind the reader.

@@ -1,6 +1,7 @@
 /*
  * A read-only, borderless rich text box in Consolas 9 with both scrollbars forced on, whose
- * AutoScroll switch keeps the caret at the end of the text. Scroll positions are read with
+ * AutoScroll switch keeps the caret at the end of the text, except while the reader has scrolled
+ * up: then the view and the selection are held where they are. Scroll positions are read with
  * user32's GetScrollPos and set by moving the bar with SetScrollPos, then posting the matching
  * scroll message so the text follows the bar.
  */
@@ -15,6 +16,15 @@
     public class RichTextiBox : System.Windows.Forms.RichTextBox
     {
         private bool _autoscroll = true;
+        /// <summary>
+        /// True while the reader has scrolled away from the end of the text.
+        /// </summary>
+        private bool _reading = false;
+        /// <summary>
+        /// True while the control itself changes the text or the window, so that VScroll events
+        /// raised meanwhile are not taken for the reader's.
+        /// </summary>
+        private bool _moving = false;
         private const bool scrollAlwaysVisible = true;
         /// <summary>
         /// Bar ids passed as nBar to GetScrollPos and SetScrollPos: 0 horizontal, 1 vertical.
@@ -40,9 +50,10 @@
             {
                 this._autoscroll = value;
                 // With AutoScroll on, the selection stays shown without focus; either way the
-                // caret then goes after the last character.
+                // caret then goes after the last character, and a held place is given up.
                 this.HideSelection = !this.AutoScroll;
                 this.SelectionStart = this.TextLength;
+                this._reading = false;
             }
         }
 
@@ -59,15 +70,31 @@
 
         internal void tb_verticalScrolling(object sender, EventArgs e)
         {
+            // A docked control in a minimised form has no height, and its bar tells nothing.
+            if (!this._moving && this.ClientSize.Height > 0)
+            {
+                this._reading = !this.AtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Appends text; with AutoScroll on, a reader who has scrolled up keeps view and selection.
+        /// </summary>
+        public new void AppendText(string text)
+        {
+            this.KeepPlace(delegate { base.AppendText(text); });
         }
 
         public void FixScrollbars()
         {
             if (this.AutoScroll)
             {
-                // The caret is put at the end before RecreateHandle rebuilds the native window.
-                this.SelectionStart = this.TextLength;
-                this.RecreateHandle();
+                this.KeepPlace(delegate
+                {
+                    // The caret is put at the end before RecreateHandle rebuilds the native window.
+                    this.SelectionStart = this.TextLength;
+                    this.RecreateHandle();
+                });
             }
         }
 
@@ -97,6 +124,53 @@
                 QuameTix.Forms.Controls.RichTextiBox.NativeMethods.SetScrollPos(this.Handle, SB_VERT, value, true);
                 // Same pair of calls as HScrollPos, on the vertical bar.
                 QuameTix.Forms.Controls.RichTextiBox.NativeMethods.PostMessageA(this.Handle, WM_VSCROLL, SB_THUMBPOSITION + 65536 * value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the end of the text is in view, give or take one line.
+        /// </summary>
+        private bool AtEnd
+        {
+            get
+            {
+                int max;
+                int page;
+                if (!this.IsHandleCreated || !QuameTix.Forms.Controls.RichTextiBox.NativeMethods.GetScrollRange(this.Handle, SB_VERT, out max, out page))
+                {
+                    return true;
+                }
+                return this.VScrollPos + page + this.Font.Height >= max;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may move the view, then puts a scrolled-up reader back in place.
+        /// </summary>
+        private void KeepPlace(MethodInvoker change)
+        {
+            // Clearing the text or a taller window can show the end without raising VScroll.
+            this._reading = this._reading && !this.AtEnd;
+            bool held = this.AutoScroll && this._reading;
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+            int hPos = held ? this.HScrollPos : 0;
+            int vPos = held ? this.VScrollPos : 0;
+            this._moving = true;
+            try
+            {
+                change();
+                if (held)
+                {
+                    // Selecting can scroll, so the bars come last.
+                    this.Select(start, length);
+                    this.HScrollPos = hPos;
+                    this.VScrollPos = vPos;
+                }
+            }
+            finally
+            {
+                this._moving = false;
             }
         }
 
@@ -111,6 +185,24 @@
             private static extern int _SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
             [DllImport("user32.dll", EntryPoint="PostMessageA")]
             private static extern bool _PostMessageA(IntPtr hWnd, int nBar, int wParam, int lParam);
+            [DllImport("user32.dll", EntryPoint="GetScrollInfo")]
+            private static extern bool _GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO info);
+
+            private const int SIF_RANGE = 1;
+            private const int SIF_PAGE = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct SCROLLINFO
+            {
+                public int cbSize;
+                public int fMask;
+                public int nMin;
+                public int nMax;
+                public int nPage;
+                public int nPos;
+                public int nTrackPos;
+            }
+
             public static int GetScrollPos(int hWnd, int nBar)
             {
                 return _GetScrollPos(hWnd, nBar);
@@ -119,6 +211,17 @@
             public static int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw)
             {
                 return _SetScrollPos(hWnd, nBar, nPos, bRedraw);
+            }
+
+            public static bool GetScrollRange(IntPtr hWnd, int nBar, out int max, out int page)
+            {
+                SCROLLINFO info = new SCROLLINFO();
+                info.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+                info.fMask = SIF_RANGE | SIF_PAGE;
+                bool found = _GetScrollInfo(hWnd, nBar, ref info);
+                max = info.nMax;
+                page = info.nPage;
+                return found;
             }
 
             public static bool PostMessageA(IntPtr hWnd, int nBar, int wParam, int lParam)
